The multiplayer world state takes the world camera's culling mask out of GUI selection while it loads and is meant to give that same mask back later. Today it gives back whatever the camera's mask happens to be when focus arrives, which need not match what was taken out. If the state is destroyed before it ever gains focus, nothing is given back at all, so selection stays broken for whatever comes next. What is removed and what is restored should always be the same bits, and leaving the state should never strand them.

Preload calls World.Instance.Initialize() and then passes World.Instance.worldCamera.cullingMask to GuiManager.Instance.RemoveSelectionMask. OnFocus later passes World.Instance.worldCamera.cullingMask to AddSelectionMask. The comment above the removal says OnFocus adds "the same mask back, so the two calls stay paired". Nothing in the code enforces that. The property is read twice, at two different moments, and nothing keeps those readings equal.

Between Preload and the first OnFocus the world finishes loading, and in join mode the multiplayer room panel is opened over the current UI. Anything that changes the world camera's culling layers in that window breaks the pairing. Say the camera mask is 0x0100 when Preload runs and 0x0300 when OnFocus runs. Today 0x0100 is removed and 0x0300 is added. Layer 9 is added to selection even though this state never removed it, and it may have been kept out on purpose elsewhere. In the opposite case, 0x0300 at Preload and 0x0100 at OnFocus, layer 9 is removed and never comes back.

The second gap is in OnDestroy, which is empty. If the state is torn down after Preload but before its first OnFocus, for example when a join attempt is abandoned during loading, the mask removed in Preload is never given back. Whatever state takes over inherits a GUI that cannot select the world layers. The state is created with a plain constructor in the multiplayer manager, so it is probably short-lived and can be discarded like this.

My fix records the exact mask at removal time and restores from that record. Two private fields hold it: the mask value and a flag saying it is currently out of selection. Preload fills both and removes the recorded value. OnFocus adds the recorded value and clears the flag. A small helper, only while the flag is set, clears the flag and then adds the recorded mask back. OnDestroy calls that helper, so a state that never gained focus still hands back what it took. A state that did gain focus has its flag cleared, so OnDestroy does nothing.

I keep OnFocus adding on every call rather than only the first. Today every focus adds the mask, and some other state pushed on top may rely on that to repair selection when this one regains focus. Limiting it to once would change behaviour this task does not ask about. If AddSelectionMask combines bits, repeating the same value is harmless. The only difference now is which value is added. I also decided against reading the camera mask afresh in OnDestroy. That would repeat the original mismatch in a new place.

Preload gets one more guard. It calls the helper before recording a new mask, so if Preload somehow runs twice on one instance, the earlier removal is given back before a possibly different mask is taken out. On the normal first Preload the flag is false and the call does nothing.

The outward behaviour otherwise stays as it is. The join-mode panel still opens in Preload. The music choice, playlist volume, auto-advance, HUD refresh and cache refresh in OnFocus keep their order. The lines using the state only construct it with no arguments, and the constructor is untouched. The comment in Preload that claims the calls "stay paired" becomes true only with this change, so I rewrite it to say how the pairing is now kept, and I add a short comment at the OnFocus call.

Tests should check three things. First, with the camera mask changed between Preload and OnFocus, the value passed to AddSelectionMask equals the one passed to RemoveSelectionMask. Second, Preload followed directly by OnDestroy adds the recorded mask back exactly once. Third, Preload, OnFocus, OnDestroy adds it in OnFocus and does not add it again in OnDestroy. With the 0x0100/0x0300 example, the fixed code removes 0x0100 and later adds 0x0100. With Preload then OnDestroy on a 0x0100 mask, it now adds 0x0100 back where today nothing is added.

One thing still to confirm is that the GameState base calls OnDestroy whenever a state is discarded, including before focus. The new restore path depends on that hook. Since the file already overrides it, that is probably how the state machine drives it.

@@ -10,6 +10,11 @@
 
 public class MultiplayerWorldGameState : GameState
 {
+    // Culling mask taken out of GUI selection in Preload. It is kept so that exactly the same bits
+    // are handed back later, even if the world camera's mask changes while the world loads.
+    private int m_removedSelectionMask;
+    private bool m_isSelectionMaskRemoved;
+
     public MultiplayerWorldGameState()
     {
     }
@@ -18,9 +23,14 @@
     {
         World.IsMultiplayer = true;
         World.Instance.Initialize();
-        // Selection is masked out while loading; OnFocus adds the same mask back, so the two calls
-        // stay paired.
-        GuiManager.Instance.RemoveSelectionMask(World.Instance.worldCamera.cullingMask);
+        // Selection is masked out while loading. The removed mask is recorded so that OnFocus adds
+        // the same bits back, and OnDestroy can add them back if the state never gains focus.
+        // A repeated Preload first gives back whatever an earlier one took away.
+        RestoreSelectionMask();
+
+        m_removedSelectionMask = World.Instance.worldCamera.cullingMask;
+        m_isSelectionMaskRemoved = true;
+        GuiManager.Instance.RemoveSelectionMask(m_removedSelectionMask);
 
         if (World.MultiplayerSelectedMode == (int)World.MULTIPLAYER_SELECTED_MODE.JOIN)
         {
@@ -38,7 +48,10 @@
             TelreVo.InputManager.Instance.Enabled = true;
         }
 
-        GuiManager.Instance.AddSelectionMask(World.Instance.worldCamera.cullingMask);
+        // Give back the mask recorded in Preload rather than re-reading the camera, whose culling
+        // mask may no longer match what was removed.
+        GuiManager.Instance.AddSelectionMask(m_removedSelectionMask);
+        m_isSelectionMaskRemoved = false;
 
         if (World.MultiplayerSelectedMode == (int)World.MULTIPLAYER_SELECTED_MODE.JOIN)
         {
@@ -56,6 +69,17 @@
 
         WorldHud.Refresh();
         GuiManager.Instance.RefreshCache();
+    }
+
+    private void RestoreSelectionMask()
+    {
+        if (!m_isSelectionMaskRemoved)
+        {
+            return;
+        }
+
+        m_isSelectionMaskRemoved = false;
+        GuiManager.Instance.AddSelectionMask(m_removedSelectionMask);
     }
 
     public override void Update(float deltaT)
@@ -77,5 +101,8 @@
 
     public override void OnDestroy()
     {
+        // If the state is torn down before it ever gained focus, the mask removed in Preload would
+        // otherwise stay out of GUI selection for whatever state comes next.
+        RestoreSelectionMask();
     }
 }
